A patient's contact link cannot be switched to a contact that is already stored in one safe step. Callers have to remove the old association and add the new one in separate calls, and a failure in between leaves the patient without either contact. ContactService should offer this switch as a single all-or-nothing operation that neither creates nor deletes a contact. Existing operations stay as they are.

RemovePatientContactAssoc opens its own DbContext, makes one call on DataAccessContact and disposes the context. The header comment states the rule behind this: nothing is shared between calls, and single-step calls run without an explicit transaction. That is fine for one step, but switching a patient from one stored contact to another takes two. A caller who combines the two public operations gets two independent contexts, and no transaction spans them.

Take patient 7, linked to contact 12, who should be linked to contact 30 instead. Today the caller invokes RemovePatientContactAssoc(12, 7) and then AddPatientContactAssoc(7, 30). If the second call throws, the first has already finished on its own context, so its removal most likely stands and patient 7 has neither contact. With ReplaceContactAssocForPatient(12, 30, 7), both steps use the same DataAccessContact over the same DbContext, between BeginTransaction and Commit. If adding contact 30 throws, Rollback is called and the exception is rethrown, so the link to contact 12 should still be there. If both steps return, Commit makes the switch take effect as a whole.

The existing replacement of one contact with another, ReplaceContactForPatient, does not fit this case, because it creates a new contact and deletes the old one. Here the new contact already exists, and the old one may still be linked to other patients, so neither should be touched. I prefer a separate method name to an overload, because the web service stack does not accept overloaded operations without extra message names. The body follows the form the header comment describes for combined steps: commit only after every step has returned, otherwise roll back and rethrow.

The main trap is argument order. The removal takes the contact ID first and the patient ID second, while AddPatientContactAssoc takes the patient ID first. All of them are long, so the compiler would not notice a swap. The new method takes the current contact, the new contact and then the patient, and its comment says what each contact ID stands for. Passing the same ID for both contacts removes the association and adds it again as a plain one. What happens when the current contact is not linked to the patient depends on how the data access class treats a missing association, which still has to be checked. The header comment lists the combined operations, so it has to mention this one too.

A test should pin down three things: after a successful switch only the new contact is linked, both contact records still exist, and a failure while adding leaves the old link in place and reaches the caller as the original exception. ModuleInitialization registers the ContactService type, so that registration needs no change. Remote clients go through ContactServiceProxy, and they will probably need the operation added to the service contract and the proxy before they can call it. Until then it is available to code that uses the class directly.

@@ -4,7 +4,8 @@
  * shared between calls. Single-step calls run without an explicit transaction. Methods that
  * combine steps open a transaction and commit only after every step has returned; on any exception
  * they roll back and rethrow. These are linking a new contact to a patient, unlinking and
- * deleting, and replacing one contact with another.
+ * deleting, replacing one contact with another, and switching a patient's association to a
+ * contact that is already stored.
  */
 using System;
 using System.Web.Services;
@@ -267,6 +268,35 @@
                 new DataAccessContact(dbContext).RemovePatientContactAssoc(contactID, patientID);
         }
 
+        /// <summary>
+        /// Links the patient to newContactId, a contact that is already stored, in place of
+        /// currentContactId. Both steps share one transaction, so if adding the new association
+        /// fails, Rollback covers the removal too. Unlike ReplaceContactForPatient, this neither
+        /// creates nor deletes a contact.
+        /// </summary>
+        public void ReplaceContactAssocForPatient(long currentContactId, long newContactId, long patientId)
+        {
+            using (var dbContext = new DbContext())
+            {
+                var da = new DataAccessContact(dbContext);
+
+                try
+                {
+                    dbContext.BeginTransaction();
+
+                    da.RemovePatientContactAssoc(currentContactId, patientId);
+                    da.AddPatientContactAssoc(patientId, newContactId);
+
+                    dbContext.Commit();
+                }
+                catch (Exception)
+                {
+                    dbContext.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public Contact GetEmergencyContactByPatientID(long patientID)
         {
             using (var dbContext = new DbContext())
